When the card detail panel refuses an action, the floating message says only that something falls short, not by how much. A player at the level cap, below the level needed to evolve, short of fragments or coins, or held back by the hero's level has to work out the gap alone.

Each refusal should keep its present wording and add the relevant figure: the cap, the current level against the cap, the fragments missing, the coins missing, or the hero level the next skill level needs. What is allowed and what is refused must stay the same.

The panel turns a player down with a floating message in five situations, and each one ends in a fixed string passed to UITool.ShowFloatMsg. Every string names the rule and stops there. Yet at each of those points the figures behind the decision are already at hand: levelData.MaxLv, cardVO.Level, the displayed fragment count, the computed cost and the role's coins, and the skill level. The need comes simply from those figures being compared and then dropped.

The Upgrade button is the awkward one, because its cap check and its message exist twice, once for guide step 5 and once for play outside the guide. Putting the cap into both copies would leave two texts to keep in step, so I fold the two branches into one condition: the guide is off, or the local step is 5. That covers the same cases as before. With the guide on at step 4, the click still opens nothing and shows nothing. The short-circuit also means the local step is still read only while the guide is on.

For Evolve, the obvious message would be the number of levels still to go, but the check is an inequality, not a less-than. A card that somehow stood above its cap would be refused too, and a subtraction would then show a negative number. Showing the current level against the cap avoids that and tells the player just as much. A card at level 12 with a cap of 20 gets only 卡牌满级后才能进化 today; with the change it gets 卡牌满级后才能进化（12/20级）.

Combining fragments compares the displayed count with 15. I want the shortfall in the message to come from the very value that decides the branch, so I compute 15 minus the count first and let the branch ask whether that is zero or less. With 15 fragments the shortfall is 0 and combining goes ahead, as it does now. With 11 it is 4, and the text becomes 碎片不足，还差4个 instead of plain 碎片不足. The alternative, leaving the comparison alone and repeating the subtraction in the refusal, puts a second 15 where a later tuning of the rule could miss it. The shortfall is an int, which assumes that the displayed count is one too; that is probably so, but the compiler will settle it.

The skill rule is the least obvious to a player. The check wants the skill level plus one to be strictly below the hero level, which for whole levels is the same as the hero being at least two levels above the current skill level. I name that required level once and use it for both the check and the message. At hero level 5 and skill 3 the requirement is 5, so the upgrade proceeds. At hero level 5 and skill 4 it is 6, so the refusal now ends with 武将需达到6级. Saying merely that the skill may not exceed the hero's level is misleading there, since 4 raised to 5 would not exceed 5.

The coin refusal sits inside the branch where the cost is greater than the coins held, so the difference is always positive and needs no clamping. A cost of 500 with 320 coins reads 金币不足，还差180. The early return after it stays, so a refused upgrade still goes no further.

I keep the original wording at the front of every message, so a player who knows the old texts still recognises them. I format in place with string.Format and do not add a shared helper, because the five texts carry different figures and share no shape worth abstracting. Elsewhere in the program the mediator is registered through its Instance and has its currTab read and set; none of that is affected.

A test should pin the boundaries first: the level just below the cap and at the cap, 14 and 15 fragments, coins equal to the cost and one below it, and the two hero level 5 cases above. It should then check the figure in each refusal, and confirm that Upgrade remains silent when the guide is on at any step other than 5.

@@ -147,21 +147,7 @@
                 view.guide.SetActive(false);
                 // With the guide on, upgrading is allowed only at guide step 5. Outside the guide
                 // the only check is the level cap.
-                if (DataSource.newguide)
-                {
-                    if (UIDataManager.Instance.localGuideStep == 5)
-                    {
-                        if (cardVO.Level < levelData.MaxLv)
-                        {
-                            SendNotification("OPEN_UPGRADE", cardVO);
-                        }
-                        else
-                        {
-                            UITool.ShowFloatMsg("已达等级上限");
-                        }
-                    }
-                }
-                else
+                if (!DataSource.newguide || UIDataManager.Instance.localGuideStep == 5)
                 {
                     if (cardVO.Level < levelData.MaxLv)
                     {
@@ -169,7 +155,7 @@
                     }
                     else
                     {
-                        UITool.ShowFloatMsg("已达等级上限");
+                        UITool.ShowFloatMsg(string.Format("已达等级上限（{0}级）", levelData.MaxLv));
                     }
                 }
 
@@ -180,7 +166,9 @@
                 // quality.
                 if (cardVO.Level != levelData.MaxLv)
                 {
-                    UITool.ShowFloatMsg("卡牌满级后才能进化");
+                    // Shows the current level against the cap, for example 12/20.
+                    UITool.ShowFloatMsg(
+                        string.Format("卡牌满级后才能进化（{0}/{1}级）", cardVO.Level, levelData.MaxLv));
                 }
                 else
                 {
@@ -227,7 +215,8 @@
                 // Combining needs at least 15 fragments. On success 15 are subtracted, an emptied
                 // entry is removed from the role's fragment list, and the bag and the displayed
                 // count are refreshed.
-                if (view.debrisDetail.debrisCount >= 15)
+                int missing = 15 - view.debrisDetail.debrisCount;
+                if (missing <= 0)
                 {
                     // A loading overlay stays up until the callback hides it.
                     UITool.ShowLoading(true, true);
@@ -250,7 +239,7 @@
                 }
                 else
                 {
-                    UITool.ShowFloatMsg("碎片不足");
+                    UITool.ShowFloatMsg(string.Format("碎片不足，还差{0}个", missing));
                 }
 
                 break;
@@ -268,15 +257,18 @@
 
     private void UpgradeSkill()
     {
-        // The skill must stay below the hero level after the increase. At hero level 5, skill 3
-        // passes (4 < 5) but skill 4 does not (5 < 5).
-        if (cardVO.SkillKill.Level + 1 < cardVO.Level)
+        // The skill must stay below the hero level after the increase, so the hero has to be at
+        // least two levels above the current skill level. At hero level 5, skill 3 passes
+        // (needs 5) but skill 4 does not (needs 6).
+        int heroLevelNeeded = cardVO.SkillKill.Level + 2;
+        if (cardVO.Level >= heroLevelNeeded)
         {
             // 先验证金币等级是否达标，不去请求服务器的数据，减少不必要的Log
             int cost = UIDataManager.Instance.GetSkillLevelUpCoin(cardVO.SkillKill.Level + 2);
             if (cost > UIDataManager.Instance.role.RoleInfo.Coin)
             {
-                UITool.ShowFloatMsg("金币不足");
+                UITool.ShowFloatMsg(
+                    string.Format("金币不足，还差{0}", cost - UIDataManager.Instance.role.RoleInfo.Coin));
                 return;
             }
 
@@ -347,7 +339,8 @@
         }
         else
         {
-            UITool.ShowFloatMsg("技能等级不可超过武将等级");
+            UITool.ShowFloatMsg(
+                string.Format("技能等级不可超过武将等级，武将需达到{0}级", heroLevelNeeded));
         }
     }
 }
